When an event carries an exception, the Unity console gets only the exception's message, so its type, its inner exceptions and the place it was thrown are lost. Let users opt in to seeing the whole exception there. Output must stay as it is by default.

Both Append overloads that take an exception print the main line first and then, if the exception is not null, call Debug.LogError with exception.Message. That string is all that survives. A null dereference deep in gameplay code yields "Object reference not set to an instance of an object" and nothing about where it happened. Any trace the console attaches itself belongs to the logging call, not to the throw, so it doesn't fill the gap.

I want this as a choice on the appender, because the short text is handy in a busy console and existing users should not suddenly get long entries. A settable property that starts out false does that. LoggerConfiguration builds the appender with new EditorAppender(), and that keeps compiling and keeps its short output, while anyone who wants more can set PrintExceptionDetails in an object initializer. Swapping in Debug.LogException is the other obvious route, but it hands formatting to Unity and changes the kind of console entry. Passing exception.ToString() to the same LogError call keeps one error entry after the main line.

Take a thrown InvalidOperationException with the message "Slot is empty". Today the second entry reads "Slot is empty", and with the property left false it still does. With it set to true the entry starts with "System.InvalidOperationException: Slot is empty" and continues with the stack frames. An exception that was created but never thrown has no frames, so only the type and message appear. Inner exceptions are included by the standard ToString, though a custom exception class may override that.

The null check stays in front of both calls, so a null exception still adds no entry in either mode. The generic and the Type-based overload have to honour the property alike, and the comments that promise only the message need to mention the choice. A test should pin both overloads with the property off and on, plus the null case.

@@ -3,7 +3,8 @@
  * overload picks a layout and a console method from the event's level. Overloads that take a
  * caller Type label the line with that type's name, and the others use the event's SourceType.
  * Overloads with a source argument drop it and forward to the shorter form. Those with an
- * exception log its Message as a separate console error after the main line.
+ * exception log its Message, or its full text when PrintExceptionDetails is set, as a separate
+ * console error after the main line.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
         private readonly string SourceTypeLogPrefix;
         private readonly string LevelLogPrefix;
         private readonly string InitializationLogPrefix;
+
+        /// <summary>
+        /// When true, exceptions are printed in full, with type, inner exceptions and stack trace.
+        /// When false, the default, only their Message is printed.
+        /// </summary>
+        public bool PrintExceptionDetails { get; set; }
 
         public EditorAppender()
         {
@@ -71,17 +78,17 @@
         public void Append<TMessage, TSource>(LogEvent @event, TMessage message, TSource source, Exception exception)
         {
             Append(@event, message, source);
-            // Only the exception's Message is written, as a second console entry, so no stack
-            // trace appears in this output.
+            // The exception is written as a second console entry. Its own stack trace appears
+            // there only when PrintExceptionDetails is set.
             if (exception != null)
             {
-                Debug.LogError(exception.Message);
+                Debug.LogError(PrintExceptionDetails ? exception.ToString() : exception.Message);
             }
         }
         
         /// <summary>
         /// Non-generic counterpart: prints the line with the caller's name, then the exception
-        /// message if there is one.
+        /// entry if there is one.
         /// </summary>
         public void Append(Type callerType, LogEvent @event, object message, object source, Exception exception)
         {
@@ -89,7 +96,7 @@
             
             if (exception != null)
             {
-                Debug.LogError(exception.Message);
+                Debug.LogError(PrintExceptionDetails ? exception.ToString() : exception.Message);
             }
         }
 
